When a page check in the pools, portal, EC2, anomaly and applications view tests fails, the failure says little about what went wrong. It does not name the controller or action. It does not show the part of the output where the expected value should have been, and it stops at the first missing text even when several are expected from one page. A failing render check should name the action, list every expected text that is absent, and show the nearest matching part of the output, so the cause can be read from the test log. What the tests require must stay as strict.

Almost every check in these tests has the same shape: render an action to a string, then call Assert.Contains with a marker and that string. The marker is something the test inserted, such as PoolV10b or excel-v10b.exe, and the string is a whole page or a JSON body. That is fine while everything passes. The weakness only shows when a marker is missing, because the assertion receives two bare strings and knows nothing about where the second one came from.

So the failure cannot name the controller or the action. The line number in the stack trace helps, but the same marker is often expected from neighbouring actions: HIST-V10B from SessionUsage and ViewUsageBlock, excel-v10b.exe from ProcessInformation and ProcessGraph, AliasV10b from Sessions and Pricing. The marker in the message therefore does not identify the page. The library also probably shortens long strings in its message, which leaves the opening of the markup and not the row that matters.

The second weakness is that checks on one page stop at the first miss. The usage block of AppStreamController is the clearest case: three assertions, then a loop over four series and the categories. If two series are wrong, only the earlier one is reported, and the other appears once the first is fixed. The portal Index and the pool user list have the same property with two markers each.

I want one place that knows the action, the output and everything expected of it. The existing Render helper already takes the action name and the typed call, so a helper beside it with the same first two parameters and a list of expected texts fits naturally. I call it AssertRenders. It awaits Render, collects the texts the output does not contain, and fails once with all of them. Render itself stays as it is, because the POST to EditUser is rendered for its effect on the table and has no text to look for.

An alternative is to write the rendered output through the test framework's output helper. That needs a constructor parameter whose namespace depends on the framework version, and it would print pages for passing tests too unless I add conditions. Putting the detail in the assertion message keeps it with the failure and needs no new import. Assert.True with a message is enough for that.

Dumping the whole page into the message is another option, but a full page of markup is hard to search by eye. What a reader wants is the place where the output stops agreeing with the expectation. For each missing text I look for its longest leading part that does occur in the output, then show that spot with 200 characters on each side. The message also says how many characters matched, so a chance match is recognisable.

The session price row shows the benefit. The expected text is the row for pooler-u19 with cells 2.50, 1.00 and 0.00, which is 58 characters long. Suppose the price cell came out as 1.25. Today the failure says the row is not found somewhere in the page. With the new helper it says WorkspacesPoolsController.SessionUsage lacks it, that the first 38 of its 58 characters were found, and the excerpt shows the row with 1.25 in it.

The chart gives a second example. Suppose the Available series came out as [null,1] where [0,1] is expected, and Desired came out as [4,2] where [2,4] is expected. The present loop throws on Available and never reaches Desired. The new check lists both. For Available it reports 28 of 34 characters found, since everything up to the opening bracket agrees, and the excerpt shows the null directly after it.

For a plain marker such as excel-v10b.exe the leading part may be very short. If the process row is missing altogether, perhaps only the letter e matches, and the message then says 1 of 14 characters. The excerpt is of little use in that case, but the low count says so plainly: the value is absent, not misformatted. If nothing matches, the length is zero and the excerpt starts at the beginning of the output, which is also right for an empty page.

The bounds need a little care. The search for a leading part starts one character short of the full text, because the full text is already known to be absent. An empty expected text could never be missing, so it never reaches that code. The excerpt start is clamped at zero and its end at the output length, so a match near either edge cannot throw and hide the real failure behind a range error.

I leave the excerpt unnormalised. Collapsing whitespace would look tidier, but if a check failed only because a cell was split over two lines, the tidied excerpt would appear to contain the expected text and mislead the reader. Raw output keeps such a difference visible.

Strictness must not drop. Every text expected today has to be expected afterwards, against the same action with the same arguments. The comparison in the helper is ordinal, and as far as I recall the two-argument string assertion compares by culture, so for these markers the ordinal form is at least as strict. A list of texts does bring one new risk: a call that passes none would succeed without checking anything. I therefore have the helper insist that the list is not empty.

Several local variables exist only so that one page can be checked more than once, such as list, edit, index, usageBlock and json. They go away when their texts become arguments of one call. Each page is still rendered once, and in the same order as before. The comments that explain a particular check, such as why EditSchedule is rendered through its partial view and why elementBlock must be present, remain true and stay beside their calls.

I do not add a test for the helper. It only runs its descriptive part on failure, and its passing path is exercised by every page test in the class. What is worth trying by hand is changing one expected value temporarily, for instance the 1.00 in the price row, and reading the message. It should name the action, give the matched length and show the row as rendered.

@@ -88,18 +88,50 @@
     private Task<string> Render<TController>(string action, Func<TController, Task<IActionResult>> call) where TController : Controller =>
         ViewRendering.RenderAsync<TController>(_factory.Services, action, call);
 
+    /// <summary>How many characters of the output a failure shows on each side of the nearest match.</summary>
+    private const int ExcerptMargin = 200;
+
+    /// <summary>
+    /// Renders the action and checks that its output holds every expected text. A failure names the
+    /// controller and action and lists all the missing texts, each with the output nearest to it.
+    /// </summary>
+    private async Task AssertRenders<TController>(string action, Func<TController, Task<IActionResult>> call, params string[] expected) where TController : Controller
+    {
+        // Without any text the check would pass whatever the action rendered.
+        Assert.NotEmpty(expected);
+        var output = await Render<TController>(action, call);
+        var missing = expected.Where(text => !output.Contains(text, StringComparison.Ordinal)).ToList();
+        Assert.True(missing.Count == 0,
+            $"{typeof(TController).Name}.{action} rendered {output.Length} characters without {missing.Count} of {expected.Length} expected texts:"
+            + string.Concat(missing.Select(text => DescribeMissing(text, output))));
+    }
+
+    /// <summary>
+    /// Describes a text the output lacks by the longest leading part of it that does occur, so a
+    /// wrong value in an otherwise right row can be told from a row that is not there at all.
+    /// </summary>
+    private static string DescribeMissing(string text, string output)
+    {
+        var matched = text.Length - 1;
+        while (matched > 0 && !output.Contains(text[..matched], StringComparison.Ordinal))
+            matched--;
+
+        // With nothing matched the position is 0, and the excerpt is the start of the output. The
+        // excerpt is left as rendered, because differing whitespace can be the reason for the miss.
+        var position = output.IndexOf(text[..matched], StringComparison.Ordinal);
+        var start = Math.Max(0, position - ExcerptMargin);
+        var end = Math.Min(output.Length, position + matched + ExcerptMargin);
+        return $"\n- {text}\n  first {matched} of {text.Length} characters found, at {position}:\n{output[start..end]}";
+    }
+
     [Fact]
     public async Task PoolUsersListAndEditRenderAndThePostReachesTheTable()
     {
         await ClearAsync(typeof(WorkspacesPoolUser));
         var user = await AddAsync(new WorkspacesPoolUser { Username = "pooluser-7781", Firstname = "Ada", Surname = "Lovelace", Firm = "FirmPool7781" });
 
-        var list = await Render<WorkspacesPoolsController>("Users", c => c.Users());
-        Assert.Contains("pooluser-7781", list);
-        Assert.Contains("FirmPool7781", list);
-
-        var edit = await Render<WorkspacesPoolsController>("EditUser", c => c.EditUser(user.Id));
-        Assert.Contains("value=\"Lovelace\"", edit);
+        await AssertRenders<WorkspacesPoolsController>("Users", c => c.Users(), "pooluser-7781", "FirmPool7781");
+        await AssertRenders<WorkspacesPoolsController>("EditUser", c => c.EditUser(user.Id), "value=\"Lovelace\"");
 
         // This call uses the POST overload with a view model, unlike the id overload above; it
         // changes Surname to Byron, which is then read back from a new context.
@@ -134,19 +166,17 @@
             InstanceId = "i-v10bpool", UserId = "pooler-v10b", CreationDate = now.AddHours(-2), StartTime = now.AddHours(-2), ExpirationTime = now.AddHours(6), DurationHours = 2, ConnectionState = "CONNECTED" });
         await AddAsync(new WorkSpaceProcess { InstanceId = "i-v10bpool", Username = "pooler-v10b", ProcessName = "excel-v10b.exe", ProcessorUsage = 12, MemoryUsage = 2048, ProcessCount = 1, CreatedDate = now.Date.AddHours(8) });
 
-        var index = await Render<WorkspacesPoolsController>("Index", c => c.Index(null, 80));
-        Assert.Contains("PoolV10b", index);
-
-        Assert.Contains("PoolV10b", await Render<WorkspacesPoolsController>("PoolAlerts", c => c.PoolAlerts(pool.Id)));
-        Assert.Contains("HIST-V10B", await Render<WorkspacesPoolsController>("SessionUsage", c => c.SessionUsage(pool.Id, null)));
-        Assert.Contains("HIST-V10B", await Render<WorkspacesPoolsController>("ViewUsageBlock", c => c.ViewUsageBlock(hour, pool.Id)));
-        Assert.Contains("wspool-v10b", await Render<WorkspacesPoolsController>("ViewPoolLogs", c => c.ViewPoolLogs(pool.Id)));
-        Assert.Contains("excel-v10b.exe", await Render<WorkspacesPoolsController>("ProcessInformation", c => c.ProcessInformation("i-v10bpool", "pooler-v10b", now.Date)));
-        Assert.Contains("excel-v10b.exe", await Render<WorkspacesPoolsController>("ProcessGraph", c => c.ProcessGraph("i-v10bpool", "pooler-v10b", "excel-v10b.exe", null)));
-        Assert.Contains("pooler-v10b", await Render<WorkspacesPoolsController>("ViewWorkSpaceByInstance", c => c.ViewWorkSpaceByInstance("i-v10bpool", "pooler-v10b")));
+        await AssertRenders<WorkspacesPoolsController>("Index", c => c.Index(null, 80), "PoolV10b");
+        await AssertRenders<WorkspacesPoolsController>("PoolAlerts", c => c.PoolAlerts(pool.Id), "PoolV10b");
+        await AssertRenders<WorkspacesPoolsController>("SessionUsage", c => c.SessionUsage(pool.Id, null), "HIST-V10B");
+        await AssertRenders<WorkspacesPoolsController>("ViewUsageBlock", c => c.ViewUsageBlock(hour, pool.Id), "HIST-V10B");
+        await AssertRenders<WorkspacesPoolsController>("ViewPoolLogs", c => c.ViewPoolLogs(pool.Id), "wspool-v10b");
+        await AssertRenders<WorkspacesPoolsController>("ProcessInformation", c => c.ProcessInformation("i-v10bpool", "pooler-v10b", now.Date), "excel-v10b.exe");
+        await AssertRenders<WorkspacesPoolsController>("ProcessGraph", c => c.ProcessGraph("i-v10bpool", "pooler-v10b", "excel-v10b.exe", null), "excel-v10b.exe");
+        await AssertRenders<WorkspacesPoolsController>("ViewWorkSpaceByInstance", c => c.ViewWorkSpaceByInstance("i-v10bpool", "pooler-v10b"), "pooler-v10b");
         // No rows are added for TestStoppedInstanceHours; the test only checks that it renders a
         // table.
-        Assert.Contains("table", await Render<WorkspacesPoolsController>("TestStoppedInstanceHours", c => c.TestStoppedInstanceHours()));
+        await AssertRenders<WorkspacesPoolsController>("TestStoppedInstanceHours", c => c.TestStoppedInstanceHours(), "table");
     }
 
     [Fact]
@@ -162,13 +192,11 @@
 
         // The Arn must appear in a cell of its own. LogReport and Index get a default
         // DashboardViewModel and must still list the hour-old log.
-        Assert.Contains("<td>arn:portal/v10b</td>", await Render<WorkspacesWebController>("Portals", c => c.Portals()));
-        Assert.Contains("webuser-v10b", await Render<WorkspacesWebController>("Users", c => c.Users()));
-        Assert.Contains("value=\"Hopper\"", await Render<WorkspacesWebController>("EditUser", c => c.EditUser(user.Id)));
-        Assert.Contains("intranet.v10b.example", await Render<WorkspacesWebController>("LogReport", c => c.LogReport(new WSM.ViewModels.WorkspaceWeb.DashboardViewModel())));
-        var index = await Render<WorkspacesWebController>("Index", c => c.Index(new WSM.ViewModels.WorkspaceWeb.DashboardViewModel()));
-        Assert.Contains("PortalV10b", index);
-        Assert.Contains("intranet.v10b.example", index);
+        await AssertRenders<WorkspacesWebController>("Portals", c => c.Portals(), "<td>arn:portal/v10b</td>");
+        await AssertRenders<WorkspacesWebController>("Users", c => c.Users(), "webuser-v10b");
+        await AssertRenders<WorkspacesWebController>("EditUser", c => c.EditUser(user.Id), "value=\"Hopper\"");
+        await AssertRenders<WorkspacesWebController>("LogReport", c => c.LogReport(new WSM.ViewModels.WorkspaceWeb.DashboardViewModel()), "intranet.v10b.example");
+        await AssertRenders<WorkspacesWebController>("Index", c => c.Index(new WSM.ViewModels.WorkspaceWeb.DashboardViewModel()), "PortalV10b", "intranet.v10b.example");
     }
 
     [Fact]
@@ -191,7 +219,7 @@
                 UserId = "pooler-u19", CreationDate = month.AddDays(9), StartTime = month.AddDays(9), ExpirationTime = month.AddDays(10), DurationHours = hours, WorkspacePriceId = price.Id });
 
         // 2.5 hours at 0.40 for the one user; no "User Fee" row, so no RDS price.
-        Assert.Contains("<td>pooler-u19</td><td>2.50</td><td>1.00</td><td>0.00</td>", await Render<WorkspacesPoolsController>("SessionUsage", c => c.SessionUsage(pool.Id, month)));
+        await AssertRenders<WorkspacesPoolsController>("SessionUsage", c => c.SessionUsage(pool.Id, month), "<td>pooler-u19</td><td>2.50</td><td>1.00</td><td>0.00</td>");
     }
 
     [Fact]
@@ -205,16 +233,15 @@
         await AddAsync(new Ec2Instance { InstanceId = "i-0v10bec2", Name = "Ec2V10b", ComputerName = "EC2V10B", InstanceType = "t3.small", State = "running",
             Account = "111122223333", Region = "eu-west-1", LaunchTime = DateTime.Now.AddDays(-1), Ec2ScheduleId = schedule.Id });
 
-        Assert.Contains("Ec2V10b", await Render<Ec2Controller>("Index", c => c.Index(1, 25, null)));
+        await AssertRenders<Ec2Controller>("Index", c => c.Index(1, 25, null), "Ec2V10b");
         // The GET action can't run on Linux (AmazonEc2Service.GetEc2Schedule converts TimeZoneInfo.Local.Id as a
         // Windows id), so its view is rendered with the schedule it would pass.
-        var edit = await Render<Ec2Controller>("EditSchedule", c => Task.FromResult<IActionResult>(c.PartialView("EditSchedule", schedule)));
-        Assert.Contains("NotesV10b", edit);
-        Assert.Contains("value=\"07:30\"", edit);
+        await AssertRenders<Ec2Controller>("EditSchedule", c => Task.FromResult<IActionResult>(c.PartialView("EditSchedule", schedule)),
+            "NotesV10b", "value=\"07:30\"");
         // ViewInstanceDetails must show the instance's computer name. EditInstanceModal must list
         // the enabled instance type added above by its friendly name.
-        Assert.Contains("EC2V10B", await Render<Ec2Controller>("ViewInstanceDetails", c => c.ViewInstanceDetails("i-0v10bec2")));
-        Assert.Contains("SmallV10b", await Render<Ec2Controller>("EditInstanceModal", c => c.EditInstanceModal("i-0v10bec2")));
+        await AssertRenders<Ec2Controller>("ViewInstanceDetails", c => c.ViewInstanceDetails("i-0v10bec2"), "EC2V10B");
+        await AssertRenders<Ec2Controller>("EditInstanceModal", c => c.EditInstanceModal("i-0v10bec2"), "SmallV10b");
     }
 
     [Fact]
@@ -226,9 +253,9 @@
         await AddAsync(new AnomalyAlert { InstanceId = "WSV10BANOM", Username = "anomuser-v10b", Metric = "cpu_v10b", Severity = 2, DetectedUtc = DateTime.Today.AddHours(1), Score = 3.5m });
         await AddAsync(new AnomalySuppressor { Metric = "ram_v10b", InstanceId = "WSV10BANOM", Active = true, CreatedUtc = DateTime.UtcNow, Note = "SuppressV10b" });
 
-        Assert.Contains("cpu_v10b", await Render<AnomalyDetectionController>("Index", c => c.Index(new WSM.ViewModels.AnomalyDetection.AnomalyIndexViewModel())));
-        Assert.Contains("cpu_v10b", await Render<AnomalyDetectionController>("AnomolyWorkspace", c => c.AnomolyWorkspace("WSV10BANOM")));
-        Assert.Contains("SuppressV10b", await Render<AnomalyDetectionController>("Suppressors", c => c.Suppressors()));
+        await AssertRenders<AnomalyDetectionController>("Index", c => c.Index(new WSM.ViewModels.AnomalyDetection.AnomalyIndexViewModel()), "cpu_v10b");
+        await AssertRenders<AnomalyDetectionController>("AnomolyWorkspace", c => c.AnomolyWorkspace("WSV10BANOM"), "cpu_v10b");
+        await AssertRenders<AnomalyDetectionController>("Suppressors", c => c.Suppressors(), "SuppressV10b");
     }
 
     [Fact]
@@ -250,29 +277,31 @@
         await AddAsync(new FleetUsage { AccountId = "444455556666", Region = "eu-west-1", FleetName = "FleetV10b", Image = "ImageV10b", Date = block, Desired = 2, Running = 2, InUse = 1 });
         await AddAsync(new FleetUsage { AccountId = "444455556666", Region = "eu-west-1", FleetName = "FleetV10b", Image = "ImageV10b", Date = block.AddMinutes(30), Desired = 4, Running = 3, InUse = 2, Available = 1 });
 
-        Assert.Contains("FleetV10b", await Render<AppStreamController>("SessionUsage", c => c.SessionUsage("FleetV10b", "444455556666", "eu-west-1", null)));
+        await AssertRenders<AppStreamController>("SessionUsage", c => c.SessionUsage("FleetV10b", "444455556666", "eu-west-1", null), "FleetV10b");
         // The session usage page's script draws elementBlock with options once the partial is in its dialog.
-        var usageBlock = await Render<AppStreamController>("ViewUsageBlock", c => c.ViewUsageBlock(block, "FleetV10b"));
-        Assert.Contains("ImageV10b", usageBlock);
-        Assert.Contains("var elementBlock = document.getElementById('kt_apexcharts_block')", usageBlock);
-        Assert.Contains("<div id=\"kt_apexcharts_block\"", usageBlock);
-        foreach (var series in new[] { "{ name: \"In Use\", data: [1,2] }", "{ name: \"Available\", data: [0,1] }", "{ name: \"Running\", data: [2,3] }",
-                     "{ name: \"Desired\", data: [2,4] }", "categories: [\"08:00\",\"08:30\"]" })
-            Assert.Contains(series, usageBlock);
-        Assert.Contains("AliasV10b", await Render<AppStreamController>("Sessions", c => c.Sessions(new WSM.ViewModels.AppStream.UsersConnectedViewModel())));
-        Assert.Contains("AliasV10b", await Render<AppStreamController>("Pricing", c => c.Pricing(new WSM.ViewModels.AppStream.PricingViewModel())));
+        await AssertRenders<AppStreamController>("ViewUsageBlock", c => c.ViewUsageBlock(block, "FleetV10b"),
+            "ImageV10b",
+            "var elementBlock = document.getElementById('kt_apexcharts_block')",
+            "<div id=\"kt_apexcharts_block\"",
+            "{ name: \"In Use\", data: [1,2] }",
+            "{ name: \"Available\", data: [0,1] }",
+            "{ name: \"Running\", data: [2,3] }",
+            "{ name: \"Desired\", data: [2,4] }",
+            "categories: [\"08:00\",\"08:30\"]");
+        await AssertRenders<AppStreamController>("Sessions", c => c.Sessions(new WSM.ViewModels.AppStream.UsersConnectedViewModel()), "AliasV10b");
+        await AssertRenders<AppStreamController>("Pricing", c => c.Pricing(new WSM.ViewModels.AppStream.PricingViewModel()), "AliasV10b");
 
         // The applications controller reads the same session and fleet rows. Activity and
         // ApplicationUsage get no rows of their own and are only checked for the words events and
         // applications.
-        Assert.Contains("appuser-v10b", await Render<WorkSpacesApplicationsController>("Sessions", c => c.Sessions(ct: default)));
-        Assert.Contains("StackV10b", await Render<WorkSpacesApplicationsController>("SessionDetails", c => c.SessionDetails(session.Id, default)));
-        Assert.Contains("FleetV10b", await Render<WorkSpacesApplicationsController>("UserDetails", c => c.UserDetails("appuser-v10b")));
-        Assert.Contains("ImageV10b", await Render<WorkSpacesApplicationsController>("SessionUsage", c => c.SessionUsage("FleetV10b", "444455556666", "eu-west-1", null)));
-        Assert.Contains("ImageV10b", await Render<WorkSpacesApplicationsController>("ViewUsageBlock", c => c.ViewUsageBlock(block, "FleetV10b", "444455556666", "eu-west-1")));
-        Assert.Contains("AliasV10b", await Render<WorkSpacesApplicationsController>("Pricing", c => c.Pricing(new WSM.ViewModels.AppStream.PricingViewModel())));
-        Assert.Contains("events", await Render<WorkSpacesApplicationsController>("Activity", c => c.Activity(session.Id, null, null, null)));
-        Assert.Contains("applications", await Render<WorkSpacesApplicationsController>("ApplicationUsage", c => c.ApplicationUsage(session.Id, null, null, null)));
+        await AssertRenders<WorkSpacesApplicationsController>("Sessions", c => c.Sessions(ct: default), "appuser-v10b");
+        await AssertRenders<WorkSpacesApplicationsController>("SessionDetails", c => c.SessionDetails(session.Id, default), "StackV10b");
+        await AssertRenders<WorkSpacesApplicationsController>("UserDetails", c => c.UserDetails("appuser-v10b"), "FleetV10b");
+        await AssertRenders<WorkSpacesApplicationsController>("SessionUsage", c => c.SessionUsage("FleetV10b", "444455556666", "eu-west-1", null), "ImageV10b");
+        await AssertRenders<WorkSpacesApplicationsController>("ViewUsageBlock", c => c.ViewUsageBlock(block, "FleetV10b", "444455556666", "eu-west-1"), "ImageV10b");
+        await AssertRenders<WorkSpacesApplicationsController>("Pricing", c => c.Pricing(new WSM.ViewModels.AppStream.PricingViewModel()), "AliasV10b");
+        await AssertRenders<WorkSpacesApplicationsController>("Activity", c => c.Activity(session.Id, null, null, null), "events");
+        await AssertRenders<WorkSpacesApplicationsController>("ApplicationUsage", c => c.ApplicationUsage(session.Id, null, null, null), "applications");
     }
 
     [Fact]
@@ -291,9 +320,8 @@
 
         // PricingJson's result is rendered to a string and searched for its groupBy values; the
         // request asks for page 1 of up to 20 rows.
-        var json = await Render<WorkSpacesApplicationsController>("PricingJson", c => c.PricingJson(new PricingRequest
-            { Filter = new PricingFilterRequest { GroupBy = PricingGroupBy.Apps }, PageNumber = 1, RecordsDisplayed = 20 }, default));
-        Assert.Contains("\"groupBy\":\"ExcelU19\"", json);
-        Assert.Contains("\"groupBy\":\"Unassigned\"", json);
+        await AssertRenders<WorkSpacesApplicationsController>("PricingJson", c => c.PricingJson(new PricingRequest
+            { Filter = new PricingFilterRequest { GroupBy = PricingGroupBy.Apps }, PageNumber = 1, RecordsDisplayed = 20 }, default),
+            "\"groupBy\":\"ExcelU19\"", "\"groupBy\":\"Unassigned\"");
     }
 }
